Fading out the ambience only quiets the loop. The one shots keep playing at their own volume, and new ones can still start over what should be silence. Add an inspector option, off by default, that makes the fade out silence the one shots as well.

LoopFadeOut starts a single coroutine, and that coroutine only ever lowers loopSource.volume. The three clip sources are left alone, so a fade out is only partly a fade out: whatever fragment is sounding carries on, and the random-interval playback described in the oneShots tooltip goes on as well. SceneTransitioner looks this component up, probably to call LoopFadeOut when leaving a scene, and that is where a stray effect at full volume would stand out most.

Lowering the clip volumes alone would not be enough. The coroutines that play the one shots probably pick a new random volume for each clip, so a source brought down to 0 could become audible again with its next fragment. They have to end first. StopAllCoroutines does that without keeping a handle for each one, and it must run in LoopFadeOut before the fades start, because calling it from inside a fade would end that fade too. It also ends a loop fade in that is still running, which is welcome here since that would pull against the fade out. For the fade itself I prefer to let the existing coroutine take the source as a parameter, so the loop and the clips share the one 0.3 rate and the same check for a source and a clip. A separate coroutine for the clips would only repeat that body.

Take a one shot at volume 0.8 and the loop at 0.5 when LoopFadeOut is called. Today the loop reaches 0 after about 1.7 seconds and the one shot stays at 0.8. With the option on, the loop behaves the same and the one shot reaches 0 after about 2.7 seconds. With it off, only the loop fades, exactly as now, so existing scenes keep their behaviour.

A clip source that has no clip assigned yet fails the clip check and is skipped, which is fine because it is silent and nothing will start it any more. Calling LoopFadeOut twice with the option on restarts the fades from the current volumes. The one shots do not come back after such a fade, so the option suits leaving a scene rather than a temporary dip. A test should pin down that the clip volumes are untouched with the option off, and that with it on all of them reach 0 and no new clip starts afterwards.

@@ -13,6 +13,7 @@
 	[SerializeField] [Range(0,1)] private float effectMaxVolume = 1;	// The volume of the one shots.
 	[SerializeField] [Range(0,1)] private float loopVolume = 1;	// The volume of the ambience loop.
 	[SerializeField] [Tooltip("Distance moved per second.")] private float loopFadeSpeed = 0.1f;	// The speed of fading til the loopVolume.
+	[SerializeField] [Tooltip("Also silence the one shots when the loop fades out.")] private bool fadeOneShots = false;	// Whether the fade out includes the one shots.
 	[SerializeField] [Tooltip("Constant ambience loop.")] AudioClip loop;	// The looping clip of the ambience.
 	[SerializeField] [Tooltip("Clips to be played with random intervals based on intensity.")] AudioClip[] oneShots;	// The one shotted fragments of the ambience.
 	[SerializeField] private AudioSource clipSource1;	// The channel of one shot one.
@@ -60,7 +61,16 @@
 	// Simple public functions used to call IEnumerators
 	public void LoopFadeOut()
 	{
-		StartCoroutine(_LoopFadeOut());
+		if(this.fadeOneShots)
+		{
+			// Ends the clip loops, so no new one shot starts during or after the fade. This also
+			// ends a loop fade in that is still running, so it has to come before the fades below.
+			StopAllCoroutines();
+			StartCoroutine(_FadeOut(this.clipSource1));
+			StartCoroutine(_FadeOut(this.clipSource2));
+			StartCoroutine(_FadeOut(this.clipSource3));
+		}
+		StartCoroutine(_FadeOut(this.loopSource));
 	}
 
 	// The loop fade in
@@ -89,16 +99,16 @@
 		}
 	}
 
-	// The loop fade out
-	IEnumerator _LoopFadeOut()
-	{
-		if(this.loopSource != null && this.loopSource.clip != null)
+	// The fade out of a single source, used for the loop and optionally the one shots
+	IEnumerator _FadeOut(AudioSource source)
+	{
+		if(source != null && source.clip != null)
         {
-			while(loopSource.volume > 0)
+			while(source.volume > 0)
 			{
 				// The fade-out rate is fixed at 0.3 per second and does not use loopFadeSpeed, so
 				// a fade from 1 takes about 3.3 seconds. Playback is not stopped at 0.
-				loopSource.volume = Mathf.MoveTowards(loopSource.volume, 0, 0.3f * Time.deltaTime);
+				source.volume = Mathf.MoveTowards(source.volume, 0, 0.3f * Time.deltaTime);
 				yield return null;
 			}
 		}
